The tests for the recognition scan holder check that deleting lower sheets shifts the recognition sheet number, and that deleting the recognition sheet resets it. They never combine the two, and they never check what happens after a reset. Two behaviours matter for the job flow. After shifts, the sheet must still be recognised under its new number. After it is deleted, a later scan must be able to become the recognition scan again.

The existing deletion tests cover two cases separately. `test_OnSheetDeletedNotTheRecognitionScan` records sheet 45. It deletes 46 and the number stays 45. It then deletes 13 twice and the number drops to 44 and then 43. `test_OnSheetDeletedIsRecognitionScan` records sheet 20 and deletes 20. That resets `LockPatchIndex` to `uint.MaxValue`, `LockPatchXPosition` to -1.0 and `RecognitionScanSheetNumber` to `int.MaxValue`, and `IsRecognitionSet()` becomes false. Neither test asks whether a shifted number is the one the holder compares against on the next deletion. Neither asks whether the holder is usable again after the reset. Both matter in practice: an operator deletes a few early sheets and then the recognition sheet itself, or deletes the recognition sheet and keeps scanning.

I add coverage through two new test cases rather than by extending the existing tests. Each existing test describes one situation, and piling more steps onto them would blur what a failure means. The first new case sits next to the shifting test. It records sheet 45 with all three lock patch values set and deletes sheet 13, so the number becomes 44. It then deletes sheet 44. Deleting 45 at that point would refer to a sheet that came after the recognition sheet. Deleting 44 must be treated as deleting the recognition sheet: recognition is no longer set, and index, position and sheet number return to `uint.MaxValue`, -1.0 and `int.MaxValue`. If the holder still compared against the original 45, deleting 44 would only shift the number to 43 and recognition would stay set. The test pins that difference down.

The second case goes after the reset test. It records sheet 20, deletes it, then sets index 5, position 12.5 and `CenterAlignment` again and scans sheet 21. The existing tests show two things. A scan stores the sheet number whenever none is recorded yet, even when recognition is incomplete. A recorded number is never replaced by a later scan. After the reset the number is back at `int.MaxValue`, so sheet 21 should be taken, and `IsRecognitionSet()` should return true with the new values. Deleting a lower sheet, 3, should then shift the new recognition sheet from 21 to 20. That checks that the shifting logic works on the fresh recording as well.

I deliberately set the alignment again after the reset. The reset test never asserts what happens to `Alignment` on deletion, so the new case should not depend on whether it is kept or cleared. For the same reason I do not delete lower sheets while no recognition sheet is recorded. What happens to `int.MaxValue` in that state is not established by the current tests, and asserting it would mean guessing.

The holder itself and every existing assertion stay the same. Only two test methods are added, in the file's own naming and comment style.

@@ -288,6 +288,31 @@
 
         /// <summary>
         /// Test the function OnSheetDeleted
+        /// if the recognition scan is deleted after its number was shifted
+        /// </summary>
+        [Test]
+        public void test_OnSheetDeletedShiftedRecognitionScan()
+        {
+            this.instance.SetLockPatchIndex(3);
+            this.instance.SetLockPatchXPosition(56.32);
+            this.instance.SetColorbarAlignment(ColorBar.EAlignment.LeftAlignment);
+            this.instance.OnSheetScanned(45);
+
+            // Deleting a lower sheet moves the recognition sheet from 45 to 44.
+            this.instance.OnSheetDeleted(13);
+            Assert.IsTrue(this.instance.IsRecognitionSet());
+            Assert.AreEqual(44, this.instance.RecognitionScanSheetNumber);
+
+            // Deleting sheet 44 now deletes the recognition sheet under its shifted number.
+            this.instance.OnSheetDeleted(44);
+            Assert.IsFalse(this.instance.IsRecognitionSet());
+            Assert.AreEqual(uint.MaxValue, this.instance.LockPatchIndex);
+            Assert.AreEqual(-1.0, this.instance.LockPatchXPosition);
+            Assert.AreEqual(int.MaxValue, this.instance.RecognitionScanSheetNumber);
+        }
+
+        /// <summary>
+        /// Test the function OnSheetDeleted
         /// if the element to delete IS the scan that is taken as 
         /// transfer scan
         /// </summary>
@@ -315,5 +340,37 @@
             Assert.AreEqual(-1.0, this.instance.LockPatchXPosition);            
             Assert.AreEqual(int.MaxValue, this.instance.RecognitionScanSheetNumber);
         }
+
+        /// <summary>
+        /// Tests the method OnSheetScanned
+        /// a new recognition scan is recorded after the previous one was deleted
+        /// </summary>
+        [Test]
+        public void test_OnSheetScannedAfterRecognitionScanDeleted()
+        {
+            this.instance.SetLockPatchIndex(3);
+            this.instance.SetLockPatchXPosition(56.32);
+            this.instance.SetColorbarAlignment(ColorBar.EAlignment.CenterAlignment);
+            this.instance.OnSheetScanned(20);
+            this.instance.OnSheetDeleted(20);
+            Assert.IsFalse(this.instance.IsRecognitionSet());
+
+            // After the reset, newly set values and the next scan form a new recognition.
+            this.instance.SetLockPatchIndex(5);
+            this.instance.SetLockPatchXPosition(12.5);
+            this.instance.SetColorbarAlignment(ColorBar.EAlignment.CenterAlignment);
+            this.instance.OnSheetScanned(21);
+
+            Assert.IsTrue(this.instance.IsRecognitionSet());
+            Assert.AreEqual(5, this.instance.LockPatchIndex);
+            Assert.AreEqual(12.5, this.instance.LockPatchXPosition);
+            Assert.AreEqual(ColorBar.EAlignment.CenterAlignment, this.instance.Alignment);
+            Assert.AreEqual(21, this.instance.RecognitionScanSheetNumber);
+
+            // The new recognition sheet shifts like the first one did.
+            this.instance.OnSheetDeleted(3);
+            Assert.IsTrue(this.instance.IsRecognitionSet());
+            Assert.AreEqual(20, this.instance.RecognitionScanSheetNumber);
+        }
     }
 }
